The fire-amount update after a globule hits a flammable point is hard to follow. The clamped assignment is written twice, once per branch, and the rule for when a fluid dampens is buried in a compound condition. The rule should be stated once, with unchanged behaviour, so fluid tuning stays easy.

Today the collision callback picks between two branches. Its condition is a compound expression: air with a fire below FP._0_20, or any water. The first branch writes the clamped fire amount minus the fluid amount. The else branch writes the same clamped expression with a plus. So the clamp-and-assign appears twice and differs only by the sign. The question that matters for tuning, which fluids put a fire out, sits inside that condition. Its explanation is split across two comment blocks in the branches.

I want to pull the dampening rule into a small private static predicate that takes the fluid type and the current fire amount. The callback then only flips the sign of the fluid amount when the predicate holds, and does one Clamp01 assignment. I considered simply computing a signed delta inline with a ternary. But that keeps the compound condition inline, and the rule is what a designer will adjust next, for example if another fluid type starts dampening. A named predicate placed at the end of the class keeps that in one obvious spot. It stays static and touches no frame state.

The behaviour must stay identical. Any fluid type other than Air or Water still falls through to feeding, because the predicate returns false for it, just as the old else branch caught it. Air at exactly 0.2 still feeds, since the comparison stays a strict less-than. Subtracting an FP and adding its negation give the same fixed-point result for these ranges, and the clamp still bounds the result to 0 to 1. A test should pin the 0.2 boundary for air, water at any fire level, and clamping at both ends.

Example: fire 0.15 hit by air 0.1 dampens, so the change is -0.1 and the fire becomes 0.05, as before. Fire 0.5 hit by air 0.1 does not dampen, so the fire becomes 0.6, as before. Water 0.3 on a fire of 0.2 gives -0.1, which clamps to 0 under both the old and the new lines. The comments move to the single update and to the predicate so they stay true.

@@ -37,20 +37,17 @@
         public void OnCollisionDynamicFlammablePointFluidGlobule(Frame f, FlammablePoint* flammablePoint, FluidGlobule* fluid,
             DynamicCollisionInfo info)
         {
-            // reduce or increase the flammable point fire amount
-            if ((fluid->Fields.FluidType == FluidType.Air && flammablePoint->Fields.FireAmount < FP._0_20) ||
-                fluid->Fields.FluidType == FluidType.Water)
+            // A dampening globule takes its amount off the fire; every other globule feeds it,
+            // including air when the fire is at 0.2 or more. For example, fire 0.15 hit by air 0.1
+            // drops to 0.05, while fire 0.5 hit by air 0.1 rises to 0.6. The result is clamped to
+            // the range 0 to 1.
+            var change = fluid->Fields.FluidAmount;
+            if (Dampens(fluid->Fields.FluidType, flammablePoint->Fields.FireAmount))
             {
-                // Water always dampens. Air dampens only a fire already below 0.2; for example,
-                // fire 0.15 hit by air 0.1 drops to 0.05, and a result below 0 is clamped to 0.
-                flammablePoint->Fields.FireAmount = FPMath.Clamp01(flammablePoint->Fields.FireAmount - fluid->Fields.FluidAmount);
+                change = -change;
             }
-            else
-            {
-                // Every other case feeds the fire, including air when the fire is at 0.2 or more;
-                // for example, 0.5 plus 0.1 of air gives 0.6, and the result is capped at 1.
-                flammablePoint->Fields.FireAmount = FPMath.Clamp01(flammablePoint->Fields.FireAmount + fluid->Fields.FluidAmount);
-            }
+
+            flammablePoint->Fields.FireAmount = FPMath.Clamp01(flammablePoint->Fields.FireAmount + change);
         }
         public void OnCollisionStaticFluidGlobule(Frame f, FluidGlobule* fluid,
                     StaticCollisionInfo info)
@@ -76,5 +73,13 @@
             globule->DynamicBody3D.AddForce(pumpNozzle->Transform3D.Rotation * FPVector3.Forward * velocity);
             globule->Prefab.Current = f.Global->RulesSpec.FluidGlobulePrefabName;
         }
+
+        /// <summary>
+        /// Water always dampens. Air dampens only a fire already below 0.2.
+        /// </summary>
+        private static bool Dampens(FluidType fluidType, FP fireAmount)
+        {
+            return fluidType == FluidType.Water || (fluidType == FluidType.Air && fireAmount < FP._0_20);
+        }
     }
 }
